The endpoint summary report accepts a request with both tx and rx off. Such a request covers traffic in neither direction, so there is nothing to rank, yet it is sent on as a normal query. A page with this mistake in its settings gets no sign of what is wrong. Both the synchronous and the asynchronous endpoint report should refuse this combination straight away with a clear argument error, before any query is started. Requests with tx, rx or both on must behave as they do today, and the comments should state the rule.

GetTopEndpoints and BeginGetTopEndpoints each take two booleans, tx and rx, and hand them to SummaryReportingDAL after includeAreaChartData. Neither method looks at them. From the names, the flags probably choose which direction of traffic counts towards an endpoint's total. That gives four combinations, and three make sense: one direction, the other, or both. The fourth, both false, asks for the top endpoints by traffic in no direction at all, and the present lines forward it as readily as the rest.

What the data layer does with that fourth case I can only infer. It might build a query that matches nothing, sum to zero, or quietly treat it as something else. None of these helps the caller: an empty chart looks like a quiet network, and a substituted direction is worse because the numbers look right. I don't need to settle which one happens, because the request is already meaningless when it arrives here, and this is the first point where both flags are together under their public names.

I considered returning an empty ReportingDS instead of throwing. That could work for the synchronous method, but BeginGetTopEndpoints returns an IAsyncNTAResult that comes from the data layer, and there is no obvious way to make a finished, empty one here. The two methods would then disagree about the same input. An empty result would also hide the mistake again. Turning both flags on by default is no better, since it answers a question nobody asked. An ArgumentException means the same thing in both methods and points at the cause.

The check goes into one small private method, RequireDirection, which both endpoint methods call before they touch SummaryReportingDAL. Writing the condition out twice would be short, but the pair is meant to describe the same query, and a shared check keeps the rule and its message from drifting apart. I give the exception a message naming both flags and leave out the parameter name, because neither flag is wrong alone; only the combination is.

For the asynchronous method, timing matters most. The check runs inside BeginGetTopEndpoints itself, so the exception comes out of that call and the caller never receives a handle. The alternative, letting the failure appear when the result is collected, would put it far from the code that chose the flags. The existing comment about matching argument order stays true, as the forwarding call is unchanged.

Two examples show the difference. With count 10, some period, includeAreaChartData false, tx true and rx false, the present code calls the data layer with period, 10, false, true, false, and the new code makes exactly the same call after the check passes. With tx and rx both false, the present code calls the data layer with period, 10, false, false, false and returns whatever comes back. The new code throws an ArgumentException saying that at least one of tx and rx must be true, and the data layer is not called.

Some text has to follow. The header comment says that arguments pass through unchanged except for the swap of count and period, which is still so for accepted calls but no longer tells the whole story, so it needs a sentence about the refusal. Both endpoint methods should document the exception. ArgumentException also needs the System namespace, which joins the using lines inside the namespace. The signatures stay as they are, so existing callers still compile. Any page that lets a user switch off both flags for endpoints will now see an exception, and those callers still have to be checked.

A test should pin the refusal for both methods with both flags false, and for the asynchronous one it should assert that the exception comes from the Begin call itself. That part needs no database, because the check comes first. The other three combinations should be shown to get past the check, which probably needs a reporting database behind the data layer. I would assert on the exception type and not on the full message.

@@ -2,11 +2,13 @@
  * Offers static "top N" summary reports by forwarding each call to SummaryReportingDAL. Each
  * category has a synchronous Get method that returns a ReportingDS and a Begin method that starts
  * the same query and returns the IAsyncNTAResult from the DAL. Arguments pass through unchanged
- * except that count and period swap places. The only state is the public RecalculateLimitations
- * flag, which nothing here reads.
+ * except that count and period swap places. The endpoint reports refuse a call with both tx and rx
+ * off before it reaches the DAL. The only state is the public RecalculateLimitations flag, which
+ * nothing here reads.
  */
 namespace ValteMex.Netflow.Web
 {
+    using System;
     using ValteMex.Netflow.Reporting;
     using ValteMex.Netflow.Reporting.SummaryDAL;
 
@@ -129,17 +131,40 @@
 
         /// <summary>
         /// The endpoint report adds tx and rx flags, which pass through after includeAreaChartData
-        /// in the same order.
+        /// in the same order. At least one of them must be true, because a report that covers neither
+        /// direction has no traffic to rank.
         /// </summary>
+        /// <exception cref="ArgumentException">Both tx and rx are false.</exception>
         public static ReportingDS GetTopEndpoints(int count, TimePeriodFilter period, bool includeAreaChartData, bool tx, bool rx)
         {
+            RequireDirection(tx, rx);
+
             return SummaryReportingDAL.GetTopEndpoints(period, count, includeAreaChartData, tx, rx);
         }
 
+        /// <summary>
+        /// Starts the same query as GetTopEndpoints. A call with neither direction selected fails
+        /// here, in the Begin call itself, and no query is started.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both tx and rx are false.</exception>
         public static IAsyncNTAResult BeginGetTopEndpoints(int count, TimePeriodFilter period, bool includeAreaChartData, bool tx, bool rx)
         {
+            RequireDirection(tx, rx);
+
             // Starts the endpoint query with the same argument order as the synchronous call.
             return SummaryReportingDAL.BeginGetTopEndpoints(period, count, includeAreaChartData, tx, rx);
+        }
+
+        /// <summary>
+        /// Shared by both endpoint methods so that they refuse the same input with the same message.
+        /// Either flag alone, or both together, is accepted.
+        /// </summary>
+        private static void RequireDirection(bool tx, bool rx)
+        {
+            if (!tx && !rx)
+            {
+                throw new ArgumentException("At least one of tx and rx must be true.");
+            }
         }
 
         #endregion
